The seedling-sensor module always lets the operator open the position-sensor pop-up. "Configurar Sensor de Posição" simply hands out the controller configuration command, so code that runs the module cannot hold that pop-up closed, for instance while planting is under way and a changed setting would disturb the work. We want whoever holds the module to be able to lock and unlock this action at any time. While it is locked the action reports itself unavailable and does nothing if triggered, and bound controls learn of the change. Modules start unlocked and then behave as today.

The Configuração content publishes ComandoConfiguracaoPlantioDeMudasSensorDeMudas as a plain alias of ComandoConfiguracaoControlador. Whoever reads it gets the controller command itself, so whether the sensor pop-up can be opened is decided entirely by that command. Nothing at this level can say "not now". The seletor does not help either: its constructor hands the contents to the base and has an empty body, so code holding the seletor has no typed way back to the sensor's Configuração content.

The lock belongs on the sensor's own name for the command, not on ComandoConfiguracaoControlador. That one is inherited, and the class comes from a base that the hole-marker module probably shares, so changing its behaviour could reach a module that did not ask for this. I therefore return a small private command that stands in front of the controller command and adds one condition. The view's code-behind already passes ComandoConfiguracaoPlantioDeMudasSensorDeMudas along as a value; the name and the ICommand type both stay, so that line keeps compiling and gets a command that opens the same pop-up.

A simpler idea is to return null, or a dead command, from the property while locked. That fails as soon as a view reads the property once and keeps the result, which the code-behind probably does: the lock would depend on when the page was built. A single stable object whose answer changes works whichever moment the view picks it up. It also needs to tell its listeners, so CanExecuteChanged handlers are attached both to the controller command and to the lock's own notification. A button then refreshes for either reason, and the controller command's own signals are not lost.

Execute has to check the lock as well as CanExecute. A menu or code-behind may call Execute without asking first, and a lock that only greys out a button would then leak. When unlocked, Execute passes straight on without consulting the controller command's CanExecute, because today a direct Execute call reaches that command without any such check here, and I do not want to add a second condition quietly.

Take a controller command whose CanExecute(null) returns true. Under the present lines the sensor command is that same object, so CanExecute(null) is true and Execute(null) opens the pop-up, always. Under the new lines, with ConfiguracaoSensorBloqueada at its default of false, both calls give the same results. With it set to true, CanExecute(null) is false and Execute(null) does nothing; setting it back to false restores the first case. If the controller command itself answers false, the result is false whether the lock is on or off.

The wrapper looks up ComandoConfiguracaoControlador through the content on each call instead of capturing it in the constructor. The present alias also reads it at access time, so I do not start depending on when the base fills it in. One assumption remains to be checked: that the base returns the same command instance each time, since otherwise unsubscribing would miss the handler attached earlier. There is also a compile trap. The constructor parameters use the short name Void, and a plain import of System would bring in System.Void beside it and make the name ambiguous. Aliases for just EventArgs and EventHandler avoid that.

Some limits are worth stating where the property is documented. The lock prevents opening; it does not close a pop-up that is already on screen. The setter raises the notification on the calling thread, so it should be used from the UI thread. Anything bound directly to ComandoConfiguracaoControlador bypasses the lock, and whether a sensor view does that still has to be checked. Neither constructor signature changes, so container registration should need nothing new.

A test should pin the default as unlocked, with Execute reaching the controller command exactly once and the parameter passed through. It should then lock through the seletor and verify that CanExecute is false, that a direct Execute does not reach the controller command, and that a subscriber is notified once. Setting the same value again should raise nothing, and a notification from the controller command should still arrive while a handler is attached and stop after it is detached.

@@ -3,7 +3,8 @@
  * controller model, the device monitor and four contents straight to ConfiguracaoPlantioDeMudas,
  * and only the Configuração content differs. That content shows GPS information through
  * InformacaoGpsSensorViewModel and puts the seedling-sensor pop-up in the controller slot. It
- * exposes ComandoConfiguracaoControlador under its own name. TelaAplicativosViewModel's fourth
+ * exposes ComandoConfiguracaoControlador under its own name, behind a lock that can also be set
+ * through the seletor. TelaAplicativosViewModel's fourth
  * tile runs this seletor with the controller's device session.
  */
 using System.Windows.Input;
@@ -13,6 +14,9 @@
 using Solribex.Maquina.Controladores.ModeloApresentacao;
 using Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.ModuloPlantioDeMudas;
 using Solribex.Presentation.View.UseCase;
+// Aliases only: importing System whole would make Void ambiguous with System.Void.
+using EventArgs = System.EventArgs;
+using EventHandler = System.EventHandler;
 
 namespace Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal.ModuloSensorDeMudas
 {
@@ -32,6 +36,16 @@
             ConteudoCentralRelatorioSensorDeMudasViewModel relatorio)
             : base(modeloAplicacaoControladorPlantioDeMudas, monitorDispositivos, configuracao, operacao, navegacao, relatorio)
         {
+            _configuracaoSensor = configuracao;
+        }
+
+        private readonly ConteudoCentralConfiguracaoSensorDeMudasViewModel _configuracaoSensor;
+
+        /// <summary>Locks the sensor's pop-up; see the Configuração content's property of the same name.</summary>
+        public bool ConfiguracaoSensorBloqueada
+        {
+            get => _configuracaoSensor.ConfiguracaoSensorBloqueada;
+            set => _configuracaoSensor.ConfiguracaoSensorBloqueada = value;
         }
     }
 
@@ -50,10 +64,58 @@
             PresenterBase<SensorMudaPopUpViewModel, Void, Void> sensorMudaPopUp)
             : base(informacaoSistema, configuracaoGeoGps, informacaoGps, sensorMudaPopUp)
         {
+            _comandoSensor = new ComandoComBloqueio(this);
         }
 
-        /// <summary>"Configurar Sensor de Posição": opens the seedling sensor's pop-up.</summary>
-        public ICommand ComandoConfiguracaoPlantioDeMudasSensorDeMudas => ComandoConfiguracaoControlador;
+        private readonly ComandoComBloqueio _comandoSensor;
+
+        /// <summary>"Configurar Sensor de Posição": opens the seedling sensor's pop-up unless it is locked.</summary>
+        public ICommand ComandoConfiguracaoPlantioDeMudasSensorDeMudas => _comandoSensor;
+
+        /// <summary>
+        /// While true, the sensor's pop-up cannot be opened; one already open stays open. Set it on
+        /// the UI thread, since bound controls are notified from the setter.
+        /// </summary>
+        public bool ConfiguracaoSensorBloqueada
+        {
+            get => _comandoSensor.Bloqueado;
+            set => _comandoSensor.Bloqueado = value;
+        }
+
+        /// <summary>The controller's command with the lock in front of it.</summary>
+        private sealed class ComandoComBloqueio : ICommand
+        {
+            private readonly ConteudoCentralConfiguracaoSensorDeMudasViewModel _conteudo;
+            private EventHandler _bloqueioMudou;
+            private bool _bloqueado;
+
+            public ComandoComBloqueio(ConteudoCentralConfiguracaoSensorDeMudasViewModel conteudo) => _conteudo = conteudo;
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _conteudo.ComandoConfiguracaoControlador.CanExecuteChanged += value; _bloqueioMudou += value; }
+                remove { _conteudo.ComandoConfiguracaoControlador.CanExecuteChanged -= value; _bloqueioMudou -= value; }
+            }
+
+            public bool Bloqueado
+            {
+                get => _bloqueado;
+                set
+                {
+                    if (_bloqueado == value) return;
+                    _bloqueado = value;
+                    _bloqueioMudou?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter) =>
+                !_bloqueado && _conteudo.ComandoConfiguracaoControlador.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                if (!_bloqueado) _conteudo.ComandoConfiguracaoControlador.Execute(parameter);
+            }
+        }
     }
 
     /// <summary>Operação content (the view binds the controller's readings through ConfiguracaoPlantioDeMudas).</summary>
